The simulated Tria-Link starts its cyclic processing on creation and keeps going until it is disposed. Anyone debugging a station, or testing what happens in a particular cycle, cannot hold simulated time still. Callers should be able to pause a link, see whether it is paused, resume it, and, while it is paused, run an exact number of cycles and get control back once they are done. Asynchronous requests should still be answered during a pause. Reset and Dispose must work on a paused link without running into their timeouts, and Reset should leave it paused.

The cyclic worker has only two states today: running or finished. Its loop handles a pending reset, goes straight into the lock on `_isochronousPackets`, distributes packets, does the rest of the cycle, calls `Throttle` and adds `tickTimeFactor` to `currentTick`. The only flags beside it are `_keepWorkerThreadAlive`, which ends it, and `_resetPending`, which restarts its tick. Nothing lets a caller say "stop here for now" or "do three more cycles and then stop".

That matters because a simulation is where one most wants control over time. A test that puts a packet on the link and wants to look at a station after exactly one cycle has to sleep and hope, and by the time it looks the worker has probably moved on many times. The existing throttle is no substitute. It is called after the cycle's work and belongs to pacing, not to stopping at a known point.

I put the control on the link itself, because the link owns the worker thread and the tick. The factory method `CreateSimulatedTriaLink` already returns a `SimulatedTriaLink`, so whoever builds a simulation holds the right object. Four members are enough: `Pause`, `Resume`, `Step` and `IsPaused`. Their natural unit is the cycle, meaning one trip through the worker's processing, since that is the smallest amount of simulated time the loop can advance.

For signalling, the code suggests copying the `_resetPending` pattern: set a flag, issue a memory barrier and poll with sleeps. I don't want that here. `Reset` sleeps in 100 ms slices, which would make single steps very slow, and a polling worker would burn time while paused. An event like `_asyncSignal` wakes quickly, but several signals can collapse into one, so it cannot count steps. A monitor on one dedicated lock covers a paused flag, a count of requested cycles and a "cycle in progress" flag consistently, and both sides can wait on it.

The count is taken when a cycle begins, not when it ends. Suppose a station pauses the link from inside a running cycle and another thread asks for one step before that cycle finishes. Counting at the end would let the cycle already running use up the request, and the step would return without a new cycle. Taking the request in `TryBeginCycle`, under the same lock that sets `_cycleRunning`, makes each requested cycle a fresh one.

`Pause` and `Step` both return only when the worker has come to rest, so a caller can inspect stations without a cycle running underneath. There is one exception. If either is called on the worker thread, for example from a station's own task, waiting would mean waiting for itself. `WaitForHalt` therefore returns at once on that thread, and the link stops after the current cycle. That also lets a station act as a breakpoint.

The wait condition includes `_isPaused` on purpose. If one thread is waiting in `Step` and another calls `Resume`, the worker starts cycle after cycle, and the waiter might never observe the short gap between them. With the flag in the condition, the waiter leaves as soon as the link is no longer paused. In the same way a `Pause` during a long step drops the cycles not yet begun, and it pulses the lock so that the stepping thread notices even if the worker happens to be idle between cycles.

Disposal needs attention. `DisposeCore` clears `_keepWorkerThreadAlive` and joins the worker with `RESET_WAIT`. A worker asleep on the pause lock would never reach its loop check, so the join would time out and the complaint would be logged while the thread lingered. Waking it right after the flag is cleared fixes that. The worker tests the flag while holding the lock before it sleeps, and the waker takes the same lock, so the wake-up cannot fall between the test and the sleep. Threads waiting in `Pause` or `Step` are released by the same pulse.

Reset has the same problem in a milder form. It sets `_resetPending`, polls for about one second and then resets the stations even if the worker never acknowledges. On a paused link the worker-side half would be postponed until someone resumed, after the stations had already been reset. So `Reset` wakes the worker too, `TryBeginCycle` returns false, and the loop goes back to the top, performs the reset and waits again. The link stays paused, which suits a test that resets and then steps from a clean start.

Pacing should not be disturbed by a pause. `Throttle` receives the worker's `watch`, probably to compare real time with simulated time, and a pause of several minutes counted as work would distort that. I stop the watch while the worker waits and start it again afterwards. Steps still pass through `Throttle`, so a large step runs at the configured pace, but `EndCycle` comes before it, so a caller is not kept waiting for a sleep after the last cycle it asked for.

Take a running link whose `tickTimeFactor` is 5. Under the present loop, by the time a test looks, the tick has moved by some multiple of 5 that depends on scheduling. With the change, `Pause` followed by `Step(3)` runs exactly three cycles, whose ticks are 5 apart, and moves the tick on by 15. `Step(0)` throws `ArgumentOutOfRangeException`, and `Step(1)` on a link that is not paused throws `InvalidOperationException`, because an exact number of cycles means nothing while the worker runs freely.

Only the cyclic worker is held. The asynchronous thread has its own signal and does not look at the pause state, so status and service requests are still answered, which is useful when inspecting a halted station. Isochronous packets sent during a pause wait for the next cycle, and a host that keeps sending them will probably grow that list, so the description of `Pause` says they wait. A caller must also not hold a lock that a station needs to finish its cycle while calling `Pause` or `Step`, or both would wait on each other.

For a link nobody pauses, the additions to each cycle are two short, normally uncontended lock acquisitions, and the order of work stays as it is. The comment that says each loop stands for a number of ticks stops being true once a loop can turn back without a cycle, as does the matching wording on `IsochronousBasePeriod`. Both should speak of cycles instead, and the overview at the top should mention the new control.

Tests should pin down that a paused link calls no station tasks, that `Step(3)` calls them exactly three times with consecutive ticks, and that `Resume` sets the link running again. Two further cases guard the risky parts: disposing a paused link ends the worker without the timeout complaint, and resetting a paused link restarts the tick while `IsPaused` stays true. A station that calls `Pause` from its own task should stop the link after that cycle without a deadlock.

@@ -6,7 +6,8 @@
  * counter, delivers isochronous packets to addressed device stations, runs each device station's
  * tasks and loops packets bound for the host back into its FIFOs. Create attaches the stations and
  * starts both threads; Reset and Dispose talk to the worker through flags read after memory
- * barriers.
+ * barriers. Pause, Resume and Step hold or advance the cyclic worker through a monitor; the async
+ * thread keeps answering while the link is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,17 @@
 		readonly AutoResetEvent _asyncSignal = new AutoResetEvent(false);
 		bool _keepWorkerThreadAlive;
 		bool _resetPending;
+		/// <summary>
+		/// Guards the pause state below. The worker waits on it while paused, and callers of
+		/// <see cref="Pause"/> and <see cref="Step"/> wait on it for the worker to halt.
+		/// </summary>
+		readonly object _pauseLock = new object();
+		bool _isPaused;
+		/// <summary>
+		/// Cycles requested by <see cref="Step"/> that the worker has not begun yet.
+		/// </summary>
+		int _pendingCycles;
+		bool _cycleRunning;
 		bool _disposed;
 
 
@@ -209,6 +221,8 @@
 				// so the signal is set after the flag; it then makes one last dispatch pass and
 				// exits.
 				_keepWorkerThreadAlive = false;
+				// A paused worker has to be woken to reach its loop check.
+				WakeWorker();
 				if (!_workerThread.Join(RESET_WAIT))
 					Log.Complain("Timeout while waiting for simulated cyclic Tria-Link thread to terminate.");
 				_asyncSignal.Set();
@@ -259,6 +273,123 @@
 		/// Returns the <see cref="SimulatedTriaLinkStation"/>s.
 		/// </summary>
 		public SimulatedTriaLinkStation this[int index] => _stations[index];
+
+		#endregion
+
+		#region Pause and Step
+
+		/// <summary>
+		/// Whether simulated time is held by <see cref="Pause"/>. Stays <c>true</c> during
+		/// <see cref="Step"/> and after <see cref="Reset"/>.
+		/// </summary>
+		public bool IsPaused {
+			get {
+				lock (_pauseLock) {
+					return _isPaused;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds simulated time and returns once no cycle is running. Cycles of a
+		/// <see cref="Step"/> in progress that have not begun are dropped.
+		/// </summary>
+		/// <remarks>
+		/// Asynchronous packets are still answered; isochronous packets wait for the next cycle.
+		/// When called by a station within a cycle, the link halts after that cycle.
+		/// </remarks>
+		public void Pause() {
+			lock (_pauseLock) {
+				_isPaused = true;
+				_pendingCycles = 0;
+				Monitor.PulseAll(_pauseLock);
+				WaitForHalt();
+			}
+		}
+
+		/// <summary>
+		/// Lets simulated time run freely again.
+		/// </summary>
+		public void Resume() {
+			lock (_pauseLock) {
+				_isPaused = false;
+				_pendingCycles = 0;
+				Monitor.PulseAll(_pauseLock);
+			}
+		}
+
+		/// <summary>
+		/// Runs the given number of cycles on a paused link and returns when they are done, or
+		/// earlier if the link is paused anew, resumed or disposed meanwhile.
+		/// </summary>
+		/// <param name="cycles">Each cycle advances time by <see cref="IsochronousBasePeriod"/> ticks.</param>
+		public void Step(int cycles) {
+			if (cycles < 1) {
+				throw new ArgumentOutOfRangeException(nameof(cycles));
+			}
+			lock (_pauseLock) {
+				if (!_isPaused) {
+					throw new InvalidOperationException("The simulated Tria-Link must be paused to step.");
+				}
+				_pendingCycles += cycles;
+				Monitor.PulseAll(_pauseLock);
+				WaitForHalt();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the paused worker is at rest. The caller holds <see cref="_pauseLock"/>.
+		/// </summary>
+		void WaitForHalt() {
+			// The worker cannot wait for the end of its own cycle.
+			if (Thread.CurrentThread == _workerThread) {
+				return;
+			}
+			while (_isPaused && (_pendingCycles > 0 || _cycleRunning) && _keepWorkerThreadAlive) {
+				Monitor.Wait(_pauseLock);
+			}
+		}
+
+		/// <summary>
+		/// Makes a paused worker look at the reset and keep-alive flags, which are set before.
+		/// </summary>
+		void WakeWorker() {
+			lock (_pauseLock) {
+				Monitor.PulseAll(_pauseLock);
+			}
+		}
+
+		/// <summary>
+		/// Blocks the worker while the link is paused and no cycle is requested. Returns
+		/// <c>false</c> if it was woken for a reset or disposal and must not run a cycle.
+		/// </summary>
+		bool TryBeginCycle(Stopwatch watch) {
+			lock (_pauseLock) {
+				if (_isPaused && _pendingCycles == 0) {
+					// Paused time must not count as time spent simulating.
+					watch.Stop();
+					while (_isPaused && _pendingCycles == 0 && !_resetPending && _keepWorkerThreadAlive) {
+						Monitor.Wait(_pauseLock);
+					}
+					watch.Start();
+					if (_isPaused && _pendingCycles == 0) {
+						return false;
+					}
+				}
+				if (_isPaused) {
+					_pendingCycles--;
+				}
+				_cycleRunning = true;
+				return true;
+			}
+		}
+
+		void EndCycle() {
+			lock (_pauseLock) {
+				_cycleRunning = false;
+				Monitor.PulseAll(_pauseLock);
+			}
+		}
 
 		#endregion
 
@@ -358,6 +489,9 @@
 					_resetPending = false;
 					Thread.MemoryBarrier();
 				}
+				if (!TryBeginCycle(watch)) {
+					continue;
+				}
 				lock (_isochronousPackets) {
 					// distribute
 					foreach (var packet in _isochronousPackets) {
@@ -394,8 +528,10 @@
 						}
 					}
 				}
+				// Ends before throttling, so Pause and Step do not wait for the sleep.
+				EndCycle();
 				this.Throttle(tickTimeFactor, watch);
-				// Each loop stands for TickTimeFactor ticks of simulated time.
+				// Each cycle stands for TickTimeFactor ticks of simulated time.
 				currentTick += tickTimeFactor;
 			}
 		}
@@ -404,6 +540,8 @@
 
 		public void Reset() {
 			_resetPending = true;
+			// A paused worker performs the reset as well and stays paused afterwards.
+			WakeWorker();
 			Thread.MemoryBarrier();
 			// Polls up to ten times at 100 ms, about one second, for the worker to acknowledge;
 			// the stations are reset even if it never does.
@@ -432,7 +570,7 @@
 		public double TickTime { get; }
 
 		/// <summary>
-		/// Equals the TickTimeFactor setting, the same step the worker adds to its tick each loop.
+		/// Equals the TickTimeFactor setting, the same step the worker adds to its tick each cycle.
 		/// </summary>
 		public uint IsochronousBasePeriod => (uint)Settings.Instance.TickTimeFactor;
 
